Adding a line to a job description takes two steps today: the caller asks GetMaxSectionDetailID for the next detail number, then passes it to Create. The lookup replaces the schema in the caller's envelope and gives DBNull when the description has no details yet, so every caller must rebuild the envelope and handle the first line itself.

Let Create choose the number when the schema carries a negative detail number. It should use the next one for that job description, starting at 1. Zero and positive numbers must be stored exactly as given, and GetMaxSectionDetailID must keep its present results.

Create binds @JDSECTIONDETAIL_ID straight from the schema, so whoever calls it has to know the number beforehand. The only help the class offers is GetMaxSectionDetailID, which runs MAX(JDSECTIONDETAIL_ID) + 1 for one JD_ID. That method then calls SetMaster with the resulting DataSet, so the envelope that held the schema no longer does. A caller who wants to insert has to dig the number out of a DataSet, put it on the schema and load the schema into an envelope again.

The first line of a job description is the awkward case. MAX over no rows is NULL, and NULL plus one is still NULL, so the single result row holds DBNull. Each caller has to notice that and pick a starting number on its own. The rule for numbering belongs next to the table access, not in every place that adds a line.

The need is therefore for Create to do the numbering when asked. The question is how a caller asks. The tempting signal is zero, because an integer nobody has set is zero. But today zero is a perfectly storable detail number, and a caller that numbers its lines from zero in a loop would break badly: its first line would become 1 and its second, passed as 1, would then clash with it. I cannot rule such a caller out from this class, so zero stays a real number.

A negative number is a much safer signal. Nothing in the MAX + 1 scheme produces one from ordinary numbers, so it is very unlikely that anyone passes one on purpose. Today Create simply stores it. That is the one behaviour that changes, and it changes only for a value that makes no sense as a line number.

Take a job description with details 3, 4 and 7 and a schema carrying -1. At present the INSERT writes -1 as the detail number. With the new lines, Create sees that -1 is below zero, the query returns 8, and 8 is bound instead. For a job description with no details, the same -1 is written today, while the new code gets DBNull from the query and falls back to 1. A schema carrying 5 binds 5 both before and after, and one carrying 0 binds 0.

I considered adding a separate method for automatic numbering. The class is internal and is reached through IDBJDSectionDetail or ICRUDOperations, and ProfileDataFactory creates it with a plain new JDSectionDetail(). A new public method would probably be of no use until one of those interfaces declared it too. Teaching Create the extra case makes it available through the contract that already exists, and the signature and the row-count return value stay as they are.

The MAX + 1 query should exist only once, or the two ways of numbering could drift apart. I move the building of that command into a private helper that takes the Database and the job description id, and let GetMaxSectionDetailID use it. The SQL text, the column alias and the parameter stay identical, so its DataSet still has the same shape, including DBNull for an empty description. Turning that DBNull into 1 there would be tidier, but callers probably test for it already, so the fallback lives only in the helper Create uses.

That second helper runs the command with ExecuteScalar and returns an int. It checks for null as well as DBNull.Value before converting, since ExecuteScalar can return either in principle. The lookup runs on the Database that Create has already built, so nothing extra is created. The class comment says that methods reaching the database each build their own Database, which is no longer true of private helpers, so I correct it, along with the header sentence that says Create needs the number supplied.

Two limits remain. The lookup and the INSERT are separate statements, so two users adding a line to the same job description at once can both get 8. Callers who do the two steps themselves run the same risk today, with a wider gap between the steps; if the table has a key on the pair, the second insert presumably fails instead of storing a duplicate. Also, Create still returns only the affected-row count and leaves the schema alone, so a caller who needs the chosen number has to read the details back. I state that in the comment on Create.

Tests should pin the four inputs above: -1 against 3, 4 and 7 stores 8, -1 against an empty description stores 1, and 5 and 0 are stored unchanged. One more case should insert -1 twice in a row on an empty description and expect 1 and 2. A last one should confirm that GetMaxSectionDetailID still gives 8 for the first set and DBNull for the empty one.

@@ -4,8 +4,9 @@
  * and the id of the section it belongs to. Write methods take a JDSectionDetailSchema from the
  * envelope master, bind its fields and return the affected-row count. SelectByID and
  * GetMaxSectionDetailID put their DataSet back into the caller's envelope, replacing the schema
- * held there, while SelectAll and GetALLJDSectionDetail return a fresh envelope. Create needs the
- * detail number to be supplied, which GetMaxSectionDetailID computes.
+ * held there, while SelectAll and GetALLJDSectionDetail return a fresh envelope. Create stores the
+ * detail number it is given, which GetMaxSectionDetailID can compute beforehand; a negative detail
+ * number asks Create to pick the next free one itself.
  */
 using System;
 using System.Data;
@@ -18,8 +19,9 @@
 namespace TORSADEX.HR.HRIS.PROFILE.DATA
 {
     /// <summary>
-    /// Methods that reach the database each build their own Database from the default configuration
-    /// through DatabaseFactory and keep no state between calls.
+    /// Public methods that reach the database each build their own Database from the default
+    /// configuration through DatabaseFactory and keep no state between calls. Private helpers work
+    /// on the Database handed to them.
     /// </summary>
     internal class JDSectionDetail : IDBJDSectionDetail, ICRUDOperations
 	{
@@ -35,6 +37,11 @@
 
         #region ICRUDOperations Members
 
+        /// <summary>
+        /// Inserts one detail line. A detail number of zero or more is stored as given; a negative
+        /// one is replaced by the next number of the job description, starting at 1. The chosen
+        /// number is not written back to the schema, so read the details again to learn it.
+        /// </summary>
         public int Create(IEnvelope _envelope)
         {
             // The envelope's master must be a JDSectionDetailSchema, or this cast throws
@@ -55,7 +62,13 @@
             Database dtbs = DatabaseFactory.CreateDatabase();
             DbCommand command = dtbs.GetSqlStringCommand(sSQL);
             dtbs.AddInParameter(command, "@JD_ID", DbType.String, jdSectionDetailSchema.JobDescriptionID);
-            dtbs.AddInParameter(command, "@JDSECTIONDETAIL_ID", DbType.Int32, jdSectionDetailSchema.JDSectionDetailID);
+            // Only a negative number asks for automatic numbering; zero is a storable number.
+            int detailID = Convert.ToInt32(jdSectionDetailSchema.JDSectionDetailID);
+            if (detailID < 0)
+            {
+                detailID = GetNextDetailID(dtbs, jdSectionDetailSchema.JobDescriptionID.ToString());
+            }
+            dtbs.AddInParameter(command, "@JDSECTIONDETAIL_ID", DbType.Int32, detailID);
             dtbs.AddInParameter(command, "@JDSECTIONDETAIL_DESCRIPTION1", DbType.String, jdSectionDetailSchema.JDSectionDetailDescription1);
             dtbs.AddInParameter(command, "@JDSECTIONDETAIL_DESCRIPTION2", DbType.String, jdSectionDetailSchema.JDSectionDetailDescription2);
             dtbs.AddInParameter(command, "@JDSECTION_ID", DbType.Int32, jdSectionDetailSchema.JDSectionID);
@@ -134,16 +147,41 @@
         {
             Database dtbs = DatabaseFactory.CreateDatabase();
             JDSectionDetailSchema jdSectionDetailSchema = (JDSectionDetailSchema)_envelope.GetMaster();
-            // MAX + 1 yields the next detail number: with existing ids 3, 4 and 7 it returns 8.
-            // For a description with no details, MAX is NULL, so the one result row holds DBNull
-            // instead of a number.
-            DbCommand command = dtbs.GetSqlStringCommand(@"SELECT MAX(JDSECTIONDETAIL_ID) + 1 AS JDSECTIONDETAIL_ID FROM JPFL_JDSECTIONDETAIL WHERE JD_ID = @JD_ID");
-            dtbs.AddInParameter(command, "@JD_ID", DbType.String, jdSectionDetailSchema.JobDescriptionID.ToString());
+            // For a description with no details the one result row holds DBNull instead of a
+            // number, and it is passed on as it is.
+            DbCommand command = GetNextDetailIDCommand(dtbs, jdSectionDetailSchema.JobDescriptionID.ToString());
             DataSet recordSet = dtbs.ExecuteDataSet(command);
             // The DataSet replaces the schema in the caller's envelope, as in SelectByID.
             _envelope.SetMaster(recordSet);
             return _envelope;
         }
+
+        /// <summary>
+        /// Builds the query for the next detail number of a job description, shared by
+        /// GetMaxSectionDetailID and the automatic numbering in Create.
+        /// </summary>
+        private static DbCommand GetNextDetailIDCommand(Database dtbs, string JDID)
+        {
+            // MAX + 1 yields the next detail number: with existing ids 3, 4 and 7 it returns 8.
+            // With no details MAX is NULL, and so is the result.
+            DbCommand command = dtbs.GetSqlStringCommand(@"SELECT MAX(JDSECTIONDETAIL_ID) + 1 AS JDSECTIONDETAIL_ID FROM JPFL_JDSECTIONDETAIL WHERE JD_ID = @JD_ID");
+            dtbs.AddInParameter(command, "@JD_ID", DbType.String, JDID);
+            return command;
+        }
+
+        /// <summary>
+        /// Returns the next detail number of a job description, or 1 when it has no details yet.
+        /// </summary>
+        private static int GetNextDetailID(Database dtbs, string JDID)
+        {
+            object nextID = dtbs.ExecuteScalar(GetNextDetailIDCommand(dtbs, JDID));
+            if (nextID == null || nextID == DBNull.Value)
+            {
+                return 1;
+            }
+            return Convert.ToInt32(nextID);
+        }
+
         public IEnvelope GetALLJDSectionDetail(string JDID)
         {
             Database dtbs = DatabaseFactory.CreateDatabase();
